Game code that asks the input layer about a button can learn where it is touched now and how far it moved since the last frame, but not how long it has been held or how far the pointer has travelled since the press began. Long presses, tap-versus-drag checks and virtual sticks each have to remember the press themselves. Please let callers ask for both by button name, for touch, mouse and keyboard alike, with the answers still available in the frame of release. With no active press the answer should be zero. Existing queries must keep their present results.

The input class answers questions about the present moment well, but it has no memory of how a press started. `GetButtonDeltaTime` is documented as the time spent between two frames, and `GetButtonDeltaPosition` as the sliding offset of the touch. Neither tells a caller that a button has been down for half a second, or that the pointer is now thirty pixels from where it landed.

The one record that carries the start of the press is the DOWN event, and it is short-lived. It sits in `UpDownEvents`, and `InitializeEventBuffer` clears that list, with a comment saying that this happens in LateUpdate. From the next frame on, the press survives only as an entry in `BindedTouchedEvents`, and that entry describes the latest state of the touch, so its position and time probably move along with the pointer.

Callers therefore have to do the bookkeeping on their own. `TouchScroller` fetches the DOWN event, the UP event and the current position for its region, which suggests it keeps a starting point between frames. `VirtualPad` reads the pressed position when its button goes down, probably for the same reason. Each new gesture would repeat that state, along with the chance of forgetting to reset it.

Summing the per-frame deltas is the obvious substitute, but I do not trust it. Both `GuiManager` and `TouchScroller` call `TranslateInput`, so input may well be translated more than once in a frame, and a sum then depends on who reads at which moment. The difference between the current position and the press position has no such weakness, because it does not matter how many updates lie between the two points.

So I keep a copy of each press as it was at the moment of binding, in a private list called `PressOriginEvents`. `BindTouchedEvents` is the right place to fill it, since that is where a source starts being tracked and its `fingerId` already tells one source from another. `TouchEvent` is a struct, so adding the same container to two lists gives two independent values, and later updates to the held entry leave the origin alone.

The alternative the code suggests first is a start position and start time as extra fields on `TouchEvent`. That type is public, and other code can probably build its own events. C# demands that every field is set when a struct is filled in member by member, so new fields could stop such code from compiling. A second list of the existing type avoids that and leaves the event's shape unchanged.

The lookup needs two records: the event that describes the button now, and the origin of the same source. `FindPressedEvents` looks for an UP event this frame first and a held entry second, which is the order the existing delta-time query documents for itself. It then finds the origin by both `FingerId` and `ButtonId`. Matching on the button name as well means that an event which merely shares a finger number with another button cannot borrow that button's starting point.

If two fingers rest on the same button, the answer belongs to whichever event that order finds first, and the origin is taken from that same finger. What must not happen is measuring one finger's position against another finger's start, and tying the origin to the event's `FingerId` rules that out.

Take a press bound at time 10.0 at position (100, 200). At time 10.5 the pointer is at (130, 180), having moved (2, -1) in the last frame. Today a caller can get (2, -1) and the frame time, and nothing that says 0.5 seconds or (30, -20). With the origin kept, `GetButtonHoldTime` returns 10.5 minus 10.0, which is 0.5, and `GetButtonDragOffset` returns (30, -20).

If the button is then released at time 11.0 at (150, 180), the UP event is found first and the results for that frame are 1.0 and (50, -20). This is the frame in which a caller decides between a tap and a drag, so the origin has to outlive the held entry. That is why I drop origins in `InitializeEventBuffer`, right after the UP events go, and not at the moment of release. Once that has run, both queries return zero for the button.

The clean-up asks whether the source is still tracked, through `IsBindedTouch`, and does not search for an UP event. That covers a tracked source which disappears without a release being recorded, as well as a caller that takes the UP event out of the list. The loop runs backwards so that `RemoveAt` does not skip entries, and it does nothing when no press is stored. Should a source be bound again before the clean-up, `BindTouchedEvents` replaces its old origin, so there is never more than one per source.

For the hold time I subtract from `Time.unscaledTime` and ignore the current event's `TouchedTime`. That field means the time of the latest touch event, and a finger lying still may not produce one, in which case a long press would seem to stop growing. Unscaled time also keeps counting while the game's time scale is zero, which is what a menu shown over a paused game needs.

Zero has more than one meaning here. In the frame of the press the hold time is 0 and the offset is `Vector2.zero`, the same as when nothing is pressed, and a caller that cares can ask `GetButton` or `GetButtonDown` first. A keyboard button should always report `Vector2.zero` as its offset, because a key has no position to move, while its hold time works as for any other source. I state both in the documentation comments.

A test should pin down the press frame, a later frame with movement, a held but motionless touch whose hold time still grows, the release frame, and the frame after it. It should also press the same button twice in a row and check that the second press starts from its own position and time, and hold two buttons at once to show that their origins stay apart. The existing getters are worth one check alongside, since nothing about their lists is meant to change.

@@ -110,6 +110,13 @@
 	/// 本幀的按下與放開按鈕事件
 	/// </summary>
 	private List<TouchEvent> UpDownEvents = new List<TouchEvent>();
+	
+	/// <summary>
+	/// 每個來源按下當時的觸控事件副本, 保留最初的觸控位置與時間
+	///
+	/// 放開按鈕的該幀仍會保留, 直到 LateUpdate() 才移除
+	/// </summary>
+	private List<TouchEvent> PressOriginEvents = new List<TouchEvent>();
 	
 	/// <summary>
 	/// Lazily creates a GameObject carrying this component on first call, so every static getter
@@ -592,6 +599,58 @@
 	}
 	
 	/// <summary>
+	/// 找出按鈕目前的事件, 以及同一來源按下當時的事件
+	/// </summary>
+	/// <returns>
+	/// true: 兩者皆成功找到
+	/// false: 沒有按鈕事件, 或是沒有該來源按下當時的紀錄
+	/// </returns>
+	private bool FindPressedEvents
+	(
+		string buttonName,
+		out TouchEvent currentEvent,
+		out TouchEvent originEvent
+	)
+	{
+		currentEvent = new TouchEvent();
+		originEvent = new TouchEvent();
+		
+		// Same order as the other queries: the UP event this frame first, then the held touch.
+		int EventIndex = UpDownEvents.FindIndex(x =>
+			x.ButtonId == buttonName && x.EventType == TOUCH_EVENT_TYPE.TOUCH_EVENT_UP
+		);
+		
+		if(EventIndex != -1)
+		{
+			currentEvent = UpDownEvents[EventIndex];
+		}
+		else
+		{
+			EventIndex = BindedTouchedEvents.FindIndex(x => x.ButtonId == buttonName);
+			if(EventIndex == -1)
+			{
+				return false;
+			}
+			
+			currentEvent = BindedTouchedEvents[EventIndex];
+		}
+		
+		// Copied to a local, because a lambda cannot capture an out parameter.
+		int CurrentFingerId = currentEvent.FingerId;
+		int OriginIndex = PressOriginEvents.FindIndex(x =>
+			x.FingerId == CurrentFingerId && x.ButtonId == buttonName
+		);
+		
+		if(OriginIndex == -1)
+		{
+			return false;
+		}
+		
+		originEvent = PressOriginEvents[OriginIndex];
+		return true;
+	}
+	
+	/// <summary>
 	/// 此函式將來源 (滑鼠按鍵, 或是觸碰) 以按鈕類型, 作為索引新增一個可追蹤的事件
 	/// 以函式引數 fingerId 區別不同的觸碰輸入
 	/// </summary>
@@ -616,6 +675,11 @@
 		TouchEventContainer.TouchingDevice = touchingDevice;
 		
 		BindedTouchedEvents.Add(TouchEventContainer);
+		
+		// The held entry is updated later on, so a copy of the press itself is kept apart. Each
+		// source has at most one.
+		PressOriginEvents.RemoveAll(x => x.FingerId == fingerId);
+		PressOriginEvents.Add(TouchEventContainer);
 		
 		// The new entry is always appended, so its index is Count - 1.
 		return BindedTouchedEvents.Count - 1;
@@ -964,6 +1028,15 @@
 		// Clearing in LateUpdate means that down and up events are only visible to code that runs
 		// after TranslateInput and before LateUpdate in the same frame.
 		UpDownEvents.Clear();
+		
+		// 已不再追蹤的來源, 不需要保留按下當時的紀錄
+		for(int i = PressOriginEvents.Count-1; i >= 0; --i)
+		{
+			if(IsBindedTouch(PressOriginEvents[i].FingerId) == false)
+			{
+				PressOriginEvents.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -1008,6 +1081,28 @@
 	}
 	
 	/// <summary>
+	/// 取得按鈕自按下位置起的總偏移量, 以按鈕名稱作為索引
+	///
+	/// 放開按鈕的該幀仍可取得, 鍵盤輸入沒有位置, 固定為 Vector2.zero
+	/// </summary>
+	/// <returns>返回 << Vector2.zero >> 代表沒有偏移, 或是沒有正在處理的觸控事件</returns>
+	public static Vector2 GetButtonDragOffset
+	(
+		string buttonName
+	)
+	{
+		GameInput GameInputObject = GetGameInput();
+		TouchEvent CurrentEvent;
+		TouchEvent OriginEvent;
+		if(GameInputObject != null && GameInputObject.FindPressedEvents(buttonName, out CurrentEvent, out OriginEvent))
+		{
+			return CurrentEvent.TouchedPosition - OriginEvent.TouchedPosition;
+		}
+		
+		return Vector2.zero;
+	}
+	
+	/// <summary>
 	/// 取得按鈕 DeltaPosition, 以按鈕名稱作為索引
 	///
 	/// DeltaPosition: 觸控滑動偏移量
@@ -1028,6 +1123,30 @@
 	}
 	
 	/// <summary>
+	/// 取得按鈕自按下至今的持續時間 (秒), 以按鈕名稱作為索引
+	///
+	/// 放開按鈕的該幀仍可取得, 不受 Time.timeScale 影響
+	/// </summary>
+	/// <returns>返回 << 0 >> 代表本幀才按下, 或是沒有正在處理的觸控事件</returns>
+	public static float GetButtonHoldTime
+	(
+		string buttonName
+	)
+	{
+		GameInput GameInputObject = GetGameInput();
+		TouchEvent CurrentEvent;
+		TouchEvent OriginEvent;
+		if(GameInputObject != null && GameInputObject.FindPressedEvents(buttonName, out CurrentEvent, out OriginEvent))
+		{
+			// Measured against the clock, because a motionless finger may not refresh
+			// CurrentEvent.TouchedTime.
+			return Time.unscaledTime - OriginEvent.TouchedTime;
+		}
+		
+		return 0.0f;
+	}
+	
+	/// <summary>
 	/// 取得按鈕 DeltaTime, 以按鈕名稱作為索引
 	///
 	/// DeltaTime: 指在兩幀間的累積時間花費
